The root of every asset directory is typed out in full in each asset path, the config directories repeat their own root the same way, and every server URL template spells out the lookup of the current host again. Moving a root or changing how the host is obtained means touching many near-identical lines, and one missed line leaves a single kind of file in the wrong place. Each root and the host lookup should be stated once. All existing names, their values and the moment the host is read must stay exactly as they are for callers.

The directory fields here are plain literals, and most of them open with the same text. Thirteen fields begin with data/assets/ and then branch into thumbnail, theme or common. Three more begin with data/config/. The eight realServerPath properties have the same trait in another form: each getter evaluates SelectServer.inst.FTP_HOST and appends its own short template. What distinguishes one entry from the next is only the tail, yet the shared head is written out again on every line.

The cost shows up when a head has to change. Moving the asset root today takes thirteen matching replacements, and a mistake in one of them compiles without complaint, because to the compiler it is just another string. The result would be one category of file kept in a different directory tree from the rest. The host lookup is a little safer, since a misspelled member fails to build, but a change in how the host is found still has to be repeated eight times.

I want two private constants for the directory roots and one small private method, ServerPath, that puts the current host in front of a template. The roots are const rather than static on purpose. The public fields are static and initialised in textual order, so a static root declared below its users would still be null when they were built, and they would silently lose their prefix. A const has no such ordering trap, and concatenating it with a literal is folded by the compiler, so the fields are still initialised with complete strings.

I could go further and give thumbnail, theme and common a constant each, but that adds three names to save one short word per line, and the full layout under the asset root becomes harder to read. One root per tree keeps the tail visible and searchable. I also leave realServerPath_ThemeAudioClip and realServerPath_CommonUI as two separate properties even though both use theme/{0}. They name different uses, and AssetLoadManager asks for the common UI one by name, so folding one into the other would tie together things that may well diverge.

The server side needs a method and not a stored value. The existing comment says each path is rebuilt from the host on every read and needs the SelectServer instance to exist, and both halves must remain true. If the host were held in a static field, it would be read when the class initialises, possibly before the instance exists, and it would never follow a later change. With ServerPath called inside each getter, the lookup still happens on each read. If the instance is missing, the read still fails at that point, only with one more frame in the stack trace.

Two values make the equivalence concrete. __Dir__Thumbnail__Music is data/assets/thumbnail/music2/ today; under the new lines it is data/assets/ followed by thumbnail/music2/, which is the same string with a single slash at the join. For the server, suppose FTP_HOST is HOST/. realServerPath_Config_Music gives HOST/musicdata/{0} now, and ServerPath("musicdata/{0}") gives HOST/musicdata/{0} as well. The placeholder passes through untouched because the method only concatenates and never formats, so whoever fills in the file name still can.

The slash is the edge case to watch. Both roots carry their trailing slash, so no tail may begin with one. The host is the opposite situation: nothing is inserted between it and the template, exactly as at present, so whatever ending it has now continues to matter in the same way. realServerPath_Localizing has only {0} as its template and therefore still places the name directly after the host.

The public fields stay assignable static strings, and the properties keep their names and type, so callers such as NoteGame and TextManager need no attention. A test should pin the sixteen directory values as full literals, not assembled from the roots, since that is what would catch a lost or doubled slash. For the server paths it should read one property, change the host, read it again and expect the second host, which guards against someone later caching the lookup.

@@ -21,23 +21,25 @@
 	#endregion
 
 	#region ## Common Directory Path ##
-	public static string __Dir__Thumbnail__Theme = "data/assets/thumbnail/theme/";
-	public static string __Dir__Thumbnail__Mascot = "data/assets/thumbnail/mascot/";
-	public static string __Dir__Thumbnail__Music = "data/assets/thumbnail/music2/";		// 2014.09.17 시스템 전면 개편으로 인한 경로 변경.
-	public static string __Dir__Thumbnail__OldMusic = "data/assets/thumbnail/music/";
-	public static string __Dir__Theme__Atlas = "data/assets/theme/atlas/";
-	public static string __Dir__Theme__Animation = "data/assets/theme/animation/";
-	public static string __Dir__Common__UI = "data/assets/common/ui/";
-	public static string __Dir__Common__Visitor = "data/assets/common/visitor/";
-	public static string __Dir__Common__AudioClip = "data/assets/common/audioclip/";
-	public static string __Dir__Common__Localizing = "data/assets/common/localizing/";
-	public static string __Dir__Common__ScreenShot = "data/assets/common/screenshot/";
-	public static string __Dir__Thumbnail__Facebook = "data/assets/thumbnail/facebook/";
-	public static string __Dir__Thumbnail__Stove = "data/assets/thumbnail/stove/";
+	private const string __Root__Assets = "data/assets/";
+	public static string __Dir__Thumbnail__Theme = __Root__Assets + "thumbnail/theme/";
+	public static string __Dir__Thumbnail__Mascot = __Root__Assets + "thumbnail/mascot/";
+	public static string __Dir__Thumbnail__Music = __Root__Assets + "thumbnail/music2/";		// 2014.09.17 시스템 전면 개편으로 인한 경로 변경.
+	public static string __Dir__Thumbnail__OldMusic = __Root__Assets + "thumbnail/music/";
+	public static string __Dir__Theme__Atlas = __Root__Assets + "theme/atlas/";
+	public static string __Dir__Theme__Animation = __Root__Assets + "theme/animation/";
+	public static string __Dir__Common__UI = __Root__Assets + "common/ui/";
+	public static string __Dir__Common__Visitor = __Root__Assets + "common/visitor/";
+	public static string __Dir__Common__AudioClip = __Root__Assets + "common/audioclip/";
+	public static string __Dir__Common__Localizing = __Root__Assets + "common/localizing/";
+	public static string __Dir__Common__ScreenShot = __Root__Assets + "common/screenshot/";
+	public static string __Dir__Thumbnail__Facebook = __Root__Assets + "thumbnail/facebook/";
+	public static string __Dir__Thumbnail__Stove = __Root__Assets + "thumbnail/stove/";
 
-	public static string __Dir__GameConfig__Music = "data/config/music/";
-	public static string __Dir__GameConfig__Struct = "data/config/struct/";
-	public static string __Dir__GameConfig__Visitor = "data/config/visitor/";
+	private const string __Root__Config = "data/config/";
+	public static string __Dir__GameConfig__Music = __Root__Config + "music/";
+	public static string __Dir__GameConfig__Struct = __Root__Config + "struct/";
+	public static string __Dir__GameConfig__Visitor = __Root__Config + "visitor/";
 
 	/// <summary>
 	/// This is a file path, not a directory, so it has no trailing slash.
@@ -53,16 +55,18 @@
 	/// Each server path is rebuilt from SelectServer.inst.FTP_HOST on every read, so it reflects
 	/// the host current at that moment and needs that instance to exist.
 	/// </summary>
-	public static string realServerPath_Theme { get { return SelectServer.inst.FTP_HOST + "theme/{0}/{1}"; } }
-	public static string realServerPath_Visitor { get { return SelectServer.inst.FTP_HOST + "visitor/{0}"; } }
-	public static string realServerPath_ThemeAudioClip { get { return SelectServer.inst.FTP_HOST + "theme/{0}"; } }
+	public static string realServerPath_Theme { get { return ServerPath("theme/{0}/{1}"); } }
+	public static string realServerPath_Visitor { get { return ServerPath("visitor/{0}"); } }
+	public static string realServerPath_ThemeAudioClip { get { return ServerPath("theme/{0}"); } }
 	/// <summary>
 	/// This one has no subdirectory; {0} follows the host directly.
 	/// </summary>
-	public static string realServerPath_Localizing { get { return SelectServer.inst.FTP_HOST + "{0}"; } }
-	public static string realServerPath_CommonUI { get { return SelectServer.inst.FTP_HOST + "theme/{0}"; } }
-	public static string realServerPath_Config_Music { get { return SelectServer.inst.FTP_HOST + "musicdata/{0}"; } }
-	public static string realServerPath_Config_Struct { get { return SelectServer.inst.FTP_HOST + "structdata/{0}"; } }
-	public static string realServerPath_Config_Visitor { get { return SelectServer.inst.FTP_HOST + "visitordata/{0}"; } }
+	public static string realServerPath_Localizing { get { return ServerPath("{0}"); } }
+	public static string realServerPath_CommonUI { get { return ServerPath("theme/{0}"); } }
+	public static string realServerPath_Config_Music { get { return ServerPath("musicdata/{0}"); } }
+	public static string realServerPath_Config_Struct { get { return ServerPath("structdata/{0}"); } }
+	public static string realServerPath_Config_Visitor { get { return ServerPath("visitordata/{0}"); } }
+
+	private static string ServerPath(string template) { return SelectServer.inst.FTP_HOST + template; }
 	#endregion
 }
